Tapping a push notification that carries a dealId but no unique_id does nothing useful today. The opened handler reads unique_id without checking for it, so the lookup throws. The deal is never saved, the open is never tracked, and no screen hears about it. A null value under dealId or unique_id fails in the same way. Deal notifications should work whether or not they include a unique id. A missing or null unique id should be stored and reported as an empty string, so the deal still opens. It must also not leave an earlier notification's unique id in place.

When a notification is opened, the handler checks that additionalData is not null and contains a dealId key. It then writes two strings into the default shared preferences. Both come straight from the indexer followed by ToString: one from dealId, one from unique_id. The comment above the check admits this. Such payloads "must also carry unique_id, because it is read through the indexer with no check." That requirement belongs to the server side, and nothing in the app enforces it. A campaign sent without unique_id makes the indexer throw a KeyNotFoundException. A payload where a key is present but its value is null makes ToString throw a NullReferenceException.

When unique_id is the cause, the PutString for dealId has already run on the editor. Commit is never reached, so nothing is persisted. The tracking call through RSBaseViewModel is skipped, and NotificationOpenedMessage is never published. The tap is effectively lost. How the exception then surfaces depends on how the SDK invokes the callback, and it is probably swallowed or logged by the SDK. Either way, the user lands in the app without the deal.

I want the handler to treat unique_id as optional. It stays keyed on dealId as before: the ContainsKey("dealId") condition is unchanged, so payloads without dealId are still ignored exactly as now. Inside the branch, both values are read through one small private helper. The helper takes the dictionary and a key and returns the value's ToString, or an empty string when the key is missing or the value is null. It uses TryGetValue on IDictionary<string, object>, which needs nothing beyond System.Collections.Generic, already imported. The additionalData dictionary from the payload can be passed to it directly.

The code suggests another option: wrap the indexer reads in a try/catch, like the one already around IdsAvailable. I prefer the helper. A catch around the whole block would still drop the notification, and the goal is to keep handling it. A catch around each read would be noisier than one lookup function used twice. I also considered skipping the uniqueId PutString when the key is absent. I reject that. Preferences outlive a single notification, so skipping the write would leave the previous notification's unique id under "uniqueId". The read-back that feeds UserOpenedNotificationsTrackingAPI would then report a stale id against a new deal. Writing an empty string overwrites it.

Here are two examples. A payload with dealId 42 (numeric) and unique_id "abc" stores "42" and "abc" today and still does afterwards. The tracking call receives ("42", "abc") both before and after. A payload with only dealId 42 currently throws at the unique_id lookup and stores nothing. With the helper it stores "42" and "", calls tracking with ("42", ""), and publishes the message carrying the whole result. A payload whose dealId value is null now stores an empty dealId instead of throwing. The condition still only asks for the key, so that case goes through the same path.

The comment above the condition becomes false and needs rewriting. It should state that unique_id is optional and explain why an empty string is written rather than nothing. The comment on the read-back stays accurate, because the tracking call still gets exactly what was stored, which may now include an empty uniqueId. I extend it by a clause to say so. The file header still correctly says the deal and unique ids are stored.

Nothing outside the handler changes. The service is still registered as a singleton through IOneSignalService in Setup, and no interface member is touched. The preference keys "dealId", "uniqueId" and "IsAppOpenedByClickOfNotification" stay as they are, so whatever reads them later keeps working. The tracking endpoint may receive an empty unique id where it previously received no call at all. Whether it accepts that still has to be checked. The existing signature already takes plain strings, so it probably does.

A test should drive the opened handler, or at least the helper, with four dictionaries: both keys present, unique_id missing, unique_id mapped to null, and dealId mapped to null. For the helper, it should pin down that a missing key and a null value both give string.Empty and that a number is rendered through ToString. For the handler, it should check that "uniqueId" is overwritten with an empty string when a second notification lacks unique_id.

@@ -48,20 +48,23 @@
             { IOSSettings.kOSSettingsKeyInAppLaunchURL , false }
             }).InFocusDisplaying(OSInFocusDisplayOption.Notification).HandleNotificationOpened((result) =>
             {
-                // Only payloads with a dealId key are handled. Such payloads must also carry
-                // unique_id, because it is read through the indexer with no check.
+                // Only payloads with a dealId key are handled. The unique_id key is optional: when
+                // it is missing or its value is null, an empty string is stored under uniqueId, so
+                // the unique id of an earlier notification is not left behind and reported again.
                 if (result.notification.payload.additionalData != null && result.notification.payload.additionalData.ContainsKey("dealId"))
                 {
+                    var additionalData = result.notification.payload.additionalData;
                     var prefs = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(Application.Context);
                     var editor = prefs.Edit();
-                    editor.PutString("dealId", result.notification.payload.additionalData["dealId"].ToString());
-                    editor.PutString("uniqueId", result.notification.payload.additionalData["unique_id"].ToString());
+                    editor.PutString("dealId", GetPayloadValue(additionalData, "dealId"));
+                    editor.PutString("uniqueId", GetPayloadValue(additionalData, "unique_id"));
                     editor.PutBoolean("IsAppOpenedByClickOfNotification", true);
                     editor.Commit();
                     editor.Apply();
                     RSBaseViewModel viewModel = new RSBaseViewModel();
                     // The ids are read back from preferences just after they are written, so the
-                    // tracking call gets the same strings that were stored.
+                    // tracking call gets the same strings that were stored, including an empty
+                    // uniqueId for payloads without unique_id.
                     viewModel.UserOpenedNotificationsTrackingAPI(prefs.GetString("dealId", ""), prefs.GetString("uniqueId", ""));
                     // Subscribers to NotificationOpenedMessage receive the whole OneSignal result,
                     // not only the deal id.
@@ -122,5 +125,15 @@
         {
             OneSignal.Current.SetRequiresUserPrivacyConsent(Isrequired);
         }
+
+        // Reads a value from the notification's additional data as a string. A missing key or a
+        // null value gives an empty string instead of an exception.
+        private static string GetPayloadValue(IDictionary<string, object> additionalData, string key)
+        {
+            object value;
+            if (additionalData == null || !additionalData.TryGetValue(key, out value) || value == null)
+                return string.Empty;
+            return value.ToString();
+        }
     }
 }
